Loading a second fault into an already loaded FaultVM can leave the current or voltage part of the earlier fault behind. If the new fault lacks a part the old one had, the old child is still treated as current, so equal-fault syncing can act on it. Each load should leave only the children of the fault just loaded, and edits to earlier children should no longer reach this view-model.

LoadFromModel starts a fresh Channels list on every call, so it is written with repeated loading in mind. The two children do not get the same treatment. FaultI is assigned only inside the branch taken when mdl.FaultI differs from default(FaultIorU), and as far as I can tell FaultU follows the same pattern. When a later model has no such part, nothing touches the property and it keeps the child from the previous load. The comment above the properties says a child stays null when the model has no such part, but that holds only for the first load.

This matters because OnTypeChanged uses those null checks to decide whether there are two children to sync. Take a first model with both parts and a second with only FaultI. Under the present lines, after the second load FaultI is a new child while FaultU is still the one built from the first model. With the equal-faults flag on, a type change in FaultI would then probably be copied onto that leftover FaultU and announced for it. Under the new lines FaultU is null after the second load, so the check fails and there is nothing to sync.

There is a quieter half to the problem. When both models have a FaultI, the property is simply overwritten with a new FaultIUVM, and nothing takes OnChanged and OnTypeChanged off the old one. Anything still holding that old child, such as a view bound to it, could edit it and have the edit reported here as if it belonged to the loaded fault. Just setting the properties to null would fix the first case and leave this one, so I want the handlers detached as well as the references dropped.

I prefer one small private method, ReleaseFaults, called once before the first part is examined, over an else branch on each condition. An else branch would cover only the missing part and would still need separate detaching where a child is replaced. By the time the call runs, mdl.IsEqualsIUFaults has already been read, so a null model still fails at that point with the old children in place. On a first load both properties are null and the method does nothing. That is the path FaultValuesVM takes: it creates a new FaultVM, loads it and then attaches its own handlers, so it gets what it gets today. I also reword the two comments so they describe the latest load.

A test should load a model with both parts and then one with only FaultI and the flag on, change the type of the remaining child, and check that no FaultTypeChanged arrives for the old FaultU and that its type is untouched. A second test should keep a child from the first load, reload with both parts present, change the kept child's type, and expect no FaultTypeChanged from the view-model. The mirror case, with only FaultU in the second model, deserves the same check.

@@ -85,11 +85,32 @@
         }
 
         /// <summary>
-        /// Each child stays null when the model has no such part, which is why OnTypeChanged checks
-        /// both before syncing.
+        /// Each child is null when the most recently loaded model has no such part, which is why
+        /// OnTypeChanged checks both before syncing.
         /// </summary>
         private FaultIUVM FaultI { get; set; }
         private FaultIUVM FaultU { get; set; }
+
+        /// <summary>
+        /// Lets go of the children built by an earlier load. Their handlers are removed as well, so
+        /// an edit to an old child that is still referenced elsewhere is not reported as an edit of
+        /// the fault loaded now. Does nothing on the first load.
+        /// </summary>
+        private void ReleaseFaults()
+        {
+            if (FaultI != null)
+            {
+                FaultI.Changed -= OnChanged;
+                FaultI.TypeChanged -= OnTypeChanged;
+                FaultI = null;
+            }
+            if (FaultU != null)
+            {
+                FaultU.Changed -= OnChanged;
+                FaultU.TypeChanged -= OnTypeChanged;
+                FaultU = null;
+            }
+        }
 
         private List<FaultIUVM> _faultsIU;
         public List<FaultIUVM> FaultsIU
@@ -167,8 +188,12 @@
             // the _channels field.
             Channels = new List<AnalogChannelVM>();
 
+            // Children of the previous model must not outlive it, even when the new model has no
+            // matching part to replace them.
+            ReleaseFaults();
+
             // A part equal to default(FaultIorU) is skipped, so no child view-model is made for
-            // it.
+            // it and its property stays null.
             if (mdl.FaultI != default(FaultIorU))
             {
                 // Инфа о КЗ первого ИО защиты (или только о КЗ в одном ИО или об одинаковом КЗ в обоих ИО)
